The polygon types only carry coordinates, so anyone who wants to know whether a location, such as an address point, falls inside a building outline has to write their own geometry. Polygons should be able to answer whether they contain a given point.

Today BAGPolygon holds nothing but a nullable Points collection, and BAGPolygons holds a nullable collection of those. Both are plain JSON shapes with no behaviour. The most likely question a caller has, whether an address location lies inside a building's outline, is left to every caller. The coordinates are RD metres on a flat grid, so a planar even-odd (ray crossing) test is correct here and needs nothing beyond the X and Y that BAGPoint already has.

I want this as methods, not properties. Newtonsoft serializes public properties but ignores methods, so the JSON these classes read and write does not change. The single-polygon test goes on BAGPolygon. BAGPolygons gets a Contains that delegates to it and is true when any polygon holds the point. That reading treats each entry as a separate outline and not as a hole. It probably matches how the service fills the list, but that still has to be checked. I prefer a method taking a BAGPoint over one taking raw doubles, because AdresseerbaarObject.Location is already a BAGPoint and can be passed straight in.

The data may be incomplete, so the edge cases matter. Points can be null, and entries inside it could be null, since the attributes allow it. I drop null entries, and a ring with fewer than three points, or a null query point, contains nothing. A closed ring that repeats its first point at the end gives a zero-length edge whose two Y values are equal, so the crossing condition skips it. That condition also guarantees the divisor is non-zero. A point exactly on an edge may come out either way, which is the usual price of this test. BAGPolygons returns false when Polygons is null and skips null polygons. System.Linq is already used in this file, so no import is needed.

Take the square (0,0), (10,0), (10,10), (0,10). For (5,5), only the edges at X 0 and X 10 straddle Y 5, and only the one at X 10 lies right of the point, so there is one crossing and Contains is true. For (15,5), neither edge lies right of the point, so Contains is false. Today there is no answer at all. Tests should pin down these two points, a closed ring, fewer than three points, and a null Points.

@@ -275,6 +275,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("points", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<BAGPoint> Points { get; set; }
+
+        /// <summary>
+        /// Even-odd test in the RD plane. Null points are skipped, and an outline with fewer than
+        /// three points or a null point to test contains nothing. Points on an edge may go either way.
+        /// </summary>
+        public bool Contains(BAGPoint point)
+        {
+            var ring = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Points ?? new BAGPoint[0], p_ => p_ != null));
+            if (point == null || ring.Count < 3)
+                return false;
+            var inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                if ((ring[i].Y > point.Y) != (ring[j].Y > point.Y) && point.X < (ring[j].X - ring[i].X) * (point.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("NJsonSchema", "10.3.1.0 (Newtonsoft.Json v11.0.0.0)")]
@@ -285,6 +303,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("polygons", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<BAGPolygon> Polygons { get; set; }
+
+        /// <summary>
+        /// True when any of the polygons contains the point; false when there are none.
+        /// </summary>
+        public bool Contains(BAGPoint point)
+        {
+            return Polygons != null && System.Linq.Enumerable.Any(Polygons, p_ => p_ != null && p_.Contains(point));
+        }
     }
 }
 #pragma warning restore 1591
